A DB2 UDB row permission can list the identifiers in its rule, but cannot say whether the rule depends on a particular catalog name, such as a column about to be dropped. We need that answer, following DB2's rules for ordinary and quoted names. A rule's own use of the name DUMMY must count too, and must also appear in the identifier list, which omits it today.

GetExpressionIdentifiers returns the raw value of each token whose cat is identifier, duplicates included. Anyone who wants to know whether a rule depends on a column has to search that list and deal with spelling themselves. A plain comparison goes wrong easily: DB2 stores an ordinary name in upper case, so a rule that says region uses the catalog name REGION, while a quoted name keeps its case. That knowledge belongs next to the code that produces the tokens, so I add UsesIdentifier, which takes the name as the catalog stores it and returns a bool.

The list also has a gap that would make this answer wrong. The expression is wrapped in a statement that selects from DUMMY, and to hide that table the loop drops every token equal to DUMMY, including one the rule itself contains. The wrapper's table stands before the expression, so I drop only the first such token and keep any later one. For region = 'EU' AND DUMMY = 1, with token values as written, the list today holds only region; it will hold region and DUMMY. UsesIdentifier then returns true for both REGION and DUMMY, and false for COUNTRY.

For the comparison I convert each token to its catalog form: a value enclosed in double quotes loses them and has doubled quotes reduced to one, and anything else is folded with ToUpperInvariant. A comparison that merely ignores case would be shorter, but it would confuse "Region" with REGION, which are different names in DB2. With the rule "Region" = 'EU', asking for Region gives true and asking for REGION gives false. The caller's argument is not folded, because it is already a catalog name. I leave the list itself in raw spelling, so its existing readers see no difference apart from the extra DUMMY.

Two things rest on the parser and still have to be checked. The value attribute probably keeps the quotes of a delimited name; if it does not, such names would be folded wrongly. The token nodes probably also come once each and in source order, which the skipping of the first DUMMY relies on. The match is by name only, so a qualifier or a function with the same name as a column may count as a use. For a check before dropping something, a false alarm is safer than a miss, and the comment says so.

Tests should pin down an ordinary lower-case name, a quoted mixed-case name asked for in both spellings, a quoted name with a doubled quote inside, and a name that is absent. They should also cover a rule without DUMMY, whose list must not contain it, and one that uses it twice, whose list must contain it twice. CNS2PairRowPermission works with the base type CNS2RowPermission, which I leave alone; code holding that type needs the UDB object to ask the new question.

@@ -35,13 +35,14 @@
         /// <summary>
         /// Wraps the expression in "SELECT 1 FROM DUMMY WHERE ..." so the parser sees a full DB2
         /// version 11 statement. It reads the token XML of the first piece of the last chunk and
-        /// collects each token whose cat attribute is identifier, in any letter case. Tokens
-        /// spelled exactly DUMMY are skipped, duplicates are kept, and a chunk with no pieces gives
-        /// an empty list.
+        /// collects each token whose cat attribute is identifier, in any letter case. The first
+        /// token spelled exactly DUMMY is the table of the wrapper and is skipped, later ones belong
+        /// to the expression. Duplicates are kept, and a chunk with no pieces gives an empty list.
         /// </summary>
         internal List<string> GetExpressionIdentifiers()
         {
             var result = new List<string>();
+            bool wrapperTableSkipped = false;
 
             string attrbibyteExpr = string.Format("SELECT 1 FROM DUMMY WHERE {0}", Experession);
             using (Shell parser = new Shell(Language.SQL))
@@ -60,7 +61,11 @@
                             if (tokenNode.GetAttribute("cat").ToLower() == "identifier")
                             {
                                 string identifier = tokenNode.GetAttribute("value");
-                                if (identifier != "DUMMY")
+                                if (!wrapperTableSkipped && identifier == "DUMMY")
+                                {
+                                    wrapperTableSkipped = true;
+                                }
+                                else
                                 {
                                     result.Add(identifier);
                                 }
@@ -70,6 +75,25 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the expression uses the given name, spelled as the DB2 catalog stores it.
+        /// Only names are compared, so a qualifier or function of that name counts as a use too.
+        /// </summary>
+        internal bool UsesIdentifier(string catalogName)
+        {
+            return GetExpressionIdentifiers().Any(identifier => ToCatalogName(identifier) == catalogName);
+        }
+
+        // DB2 folds ordinary identifiers to upper case and keeps delimited ones as written.
+        private static string ToCatalogName(string identifier)
+        {
+            if (identifier.Length >= 2 && identifier[0] == '"' && identifier[identifier.Length - 1] == '"')
+            {
+                return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+            }
+            return identifier.ToUpperInvariant();
         }
     }
     public class CNS2RowPermission_ZOS : CNS2RowPermission
